In the registration dialog, pressing Enter in a text field only ends editing of that field. A player on a keyboard has to reach for the mouse to move on and again to click Register. Enter in the account field should move to the password field, Enter there should move to the repeat password field, and Enter in that last field should submit the form exactly as the Register button does.

The dialog looks up its three input fields and attaches OnClickedRegiseterButton to the click of the Register button. That click is the only trigger set up next to the field lookups, and no handler is attached to the fields themselves. A Unity InputField that is single-line stops editing on Enter and raises onEndEdit, but nobody listens here, so the key has no further effect. For a form that is filled from top to bottom, this breaks the typing flow three times.

I want to hook onEndEdit on each field, because it is the event that InputField already raises at the right moment. The catch is that onEndEdit also fires when the field merely loses focus, for example when the player clicks another field or the close button. Acting on every onEndEdit would pull the focus away from the field the player just clicked, or submit a half-filled form. Each handler therefore has to check that Return or the keypad Enter went down in the current frame. Polling the keys in a per-frame update would also work, but it would need to track which field is focused, and the event gives me that for free.

For the last field I call OnClickedRegiseterButton instead of a separate submit path. It reads the fields itself, starting with accountField.text, so both triggers go through the same checks and cannot drift apart. For the first two fields, Select on the next field is enough. I do not validate at each step: Enter in an empty account field still moves on, and the empty account is rejected on submit, as it is for a click.

Take a player who types "player1" in the account field and presses Enter. Today editing ends and the password field still has to be clicked; with the handler, passField is selected. If the player then fills both password fields with "abc123" and presses Enter in the last one, nothing is submitted today, whereas the new handler runs OnClickedRegiseterButton with account equal to "player1". If the player leaves the last field with a mouse click, the key check is false and nothing is submitted, as now. Holding Enter should not submit repeatedly either, since GetKeyDown is true only in the frame where the key goes down. On a touch keyboard the Done key probably does not register as Return, so behaviour there most likely stays as it is.

The handlers assume that onEndEdit arrives in the same frame as the key press, which should be confirmed in the running client, along with the fields being single-line in the prefab. A test should pin down the two focus moves, one submission per Enter press in the last field, the keypad key as well as Return, and no submission when focus is lost by clicking elsewhere.

@@ -37,6 +37,11 @@
             repassField = content.GetChildComponent<InputField>("RePassword");
 
             Root.GetChildComponent<Button>("Register").AppendClick(OnClickedRegiseterButton);
+
+            // Enter walks through the fields in order and submits from the last one.
+            accountField.onEndEdit.AddListener(OnAccountEndEdit);
+            passField.onEndEdit.AddListener(OnPasswordEndEdit);
+            repassField.onEndEdit.AddListener(OnRePasswordEndEdit);
         }
 
 
@@ -76,6 +81,36 @@
 
         public override void ClearContent()
         {
+        }
+
+        private void OnAccountEndEdit(string text)
+        {
+            if (IsEnterPressed())
+            {
+                passField.Select();
+            }
+        }
+
+        private void OnPasswordEndEdit(string text)
+        {
+            if (IsEnterPressed())
+            {
+                repassField.Select();
+            }
+        }
+
+        private void OnRePasswordEndEdit(string text)
+        {
+            if (IsEnterPressed())
+            {
+                OnClickedRegiseterButton();
+            }
+        }
+
+        // onEndEdit also fires when a field just loses focus, so the handlers check the key.
+        private static bool IsEnterPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
         }
 
         private void OnClickedRegiseterButton()
